On the maximum stock screen, tapping the close button or pressing the system back key leaves at once. Any quantities typed since the screen opened are thrown away without warning, and only Confirm returns them. A buyer who taps the wrong control loses all the limits they just entered and has to start again.

When there are unsaved edits, leaving by close or back should first ask whether to discard them. The user can then stay and confirm instead. Leaving with nothing changed, and leaving through Confirm, should work exactly as it does today.

Today the activity deserializes the FuncaoCompradorItens from the "json" extra and hands its itens list to the adapter. Each OnItemChanged callback parses the text and writes it straight into item.max_estoque. A parsed number is stored, and anything that fails int.TryParse stores null. Those changes only leave the screen when confirmBtn serializes compradorItens into the result intent with Result.Ok. The close button plays its alpha animation and calls Finish(), so no result is set. The comment above the confirm handler says the caller then keeps its own screen open.

The back key behaves the same way, because the activity does not override back handling, and the default finishes it. Both exits drop every edit silently. They are one tap away, while the save button sits further down the list. Nothing records whether the user has changed anything, so the activity cannot tell when a warning is needed.

The fix needs two things: a record that something has been edited, and one shared exit path that checks it. I add a bool hasChanges field. It is set in the OnItemChanged handler, but only when the new value really differs from the stored one. To do that, the handler first works out the new nullable value (the parsed int, or null), compares it with item.max_estoque, and then assigns it. The stored result is exactly what it is today: "12" stores 12, and "" or "1.5" stores null. The only new effect is the flag.

I compare values rather than setting the flag on every callback. Adapters often fire change events when rows are bound or when focus moves, and a prompt that appears when nothing was changed would be noise. I can't be sure how often this adapter raises OnItemChanged, so the comparison is the safer choice. One case stays dirty on purpose: if a user changes 10 to 12 and back to 10, the flag stays set. Tracking that exactly would mean keeping a copy of the original values. A single extra prompt in that case is harmless.

For the exit path, I add a private CloseWithConfirmation method. If hasChanges is false, it calls Finish() just as today. Otherwise it shows a dialog with a "Discard" button that calls Finish() and a "Cancel" button that does nothing, so the user stays on the list. The close button's handler keeps its animation and calls this method instead of Finish(). I also override OnBackPressed to call the same method, so both exits behave the same. Putting the check in one place keeps the two paths from drifting apart.

I build the dialog with AndroidX.AppCompat.App.AlertDialog.Builder, written out in full. The file imports both Android.App and AndroidX.AppCompat.App, and each has an AlertDialog type, so the short name would be ambiguous. Using the AppCompat version also matches the activity's AppCompatActivity base and its theme. No new import is needed.

Confirm stays as it is. It sets Result.Ok with the serialized compradorItens and finishes directly, with no prompt, because saving is exactly what the user asked for. Its comment still says that only Confirm returns data. I extend that comment to say that close and back now ask before discarding edits. I also change the comment above OnItemChanged, since the handler now does more than store the value.

Saved instance state is unchanged. On recreation, compradorItens is deserialized again from the Intent extra, and the new activity instance starts with hasChanges false. The flag therefore agrees with the freshly loaded items, and persisting it alone would be wrong. If edits should survive rotation, that is a separate change. Note that Result.Ok is still only ever set by Confirm, and a discard still finishes without a result. The calling selection screen probably sees exactly what it sees today.

Take an item whose max_estoque is 10. If the user types "10", the new value equals the stored one and hasChanges stays false. Close or back then finishes immediately, as now. If the user types "12" instead, max_estoque becomes 12 and hasChanges becomes true. Pressing back now opens the dialog rather than finishing. Cancel keeps 12 on screen, and Discard finishes with no result, matching the current close behaviour. Typing "" into an item that holds 5 sets max_estoque to null and marks the screen dirty. Typing "" into an item that already holds null changes nothing.

A test should pin down four things. A screen with no effective edits finishes on close and on back without a dialog. A real edit makes both exits show the dialog. Cancel leaves the activity running with the edited value intact. Confirm still returns Result.Ok with the edited json and never prompts.

@@ -23,6 +23,8 @@
 
         ListView listView;
         Button confirmBtn;
+        // True once any maximum stock value differs from what the screen was opened with.
+        bool hasChanges;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +55,7 @@
             closeBtn.Click += (e, i) =>
             {
                 closeBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
-                Finish();
+                CloseWithConfirmation();
             };
 
             titulo.Text = "Products - " + Intent.GetStringExtra("dcomprador");
@@ -64,17 +66,21 @@
             var adapter = new EmployeesBuyerFunctionMaxItemsAdapter(this, compradorItens.itens);
             listView.Adapter = adapter;
             // Edits are made in place on the deserialized list. Text that fails int parsing clears
-            // the limit: "12" gives 12, while "" or "1.5" gives null.
+            // the limit: "12" gives 12, while "" or "1.5" gives null. A value that differs from the
+            // stored one marks the screen as having unsaved changes.
             adapter.OnItemChanged += (pos, quantityStr) =>
             {
                 var item = compradorItens.itens[pos];
+                int? newMax = null;
                 if (int.TryParse(quantityStr, out int newQuantity))
-                    item.max_estoque = newQuantity;
-                else
-                    item.max_estoque = null;
+                    newMax = newQuantity;
+                if (item.max_estoque != newMax)
+                    hasChanges = true;
+                item.max_estoque = newMax;
             };
-            // Only Confirm returns Result.Ok with data. Closing with the close button returns no
-            // data, and the caller then keeps its own screen open.
+            // Only Confirm returns Result.Ok with data. Closing with the close button or the back
+            // key returns no data, and the caller then keeps its own screen open. If there are
+            // unsaved changes, the user is asked before they are discarded.
             confirmBtn.Click += (e, i) =>
             {
                 var intent = new Android.Content.Intent();
@@ -82,6 +88,11 @@
                 SetResult(Result.Ok, intent);
                 Finish();
             };
+        }
+
+        public override void OnBackPressed()
+        {
+            CloseWithConfirmation();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -93,5 +104,25 @@
                 outState.PutString("savedUsuario", usuarioStr);
             }
         }
+
+        /// <summary>
+        /// Finishes without returning data. When maximum stock values were edited, asks first so
+        /// the edits are not lost by accident.
+        /// </summary>
+        void CloseWithConfirmation()
+        {
+            if (!hasChanges)
+            {
+                Finish();
+                return;
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("The maximum stock values you edited will be lost.")
+                .SetPositiveButton("Discard", (s, a) => Finish())
+                .SetNegativeButton("Cancel", (s, a) => { })
+                .Show();
+        }
     }
 }
